The copy-from-linked-model screen turns its setup button on or off but never says why. When the host model has no Revit links, the dropdown is simply disabled. When the chosen link has no sheets, the list is empty. When nothing is picked, the button stays off. In none of these cases is the user told anything. The screen also never raises the existing linked-models flag, so the view cannot react to it.

The screen should show a short status line that names the reason setup is unavailable. Once setup is possible, it should say how many sheets are selected.

Today the view model reports its state through a single boolean, SetupRequirementsMet, which starts false. Only CheckSetupRequirements flips it to true, once both AvailableViewSheets and SelectedViewSheets are non-empty. That is enough to drive the enabled state of a button. It carries no information about which of several conditions is holding the user back, and the user cannot see a reason for a disabled button.

Three distinct situations lead to a disabled setup button. The first is in the constructor: when SourceRevitLinks comes back empty, the whole link branch is skipped. LinkedModelDropdownEnabled stays false, SelectedSourceRevitLink stays null and the sheet list stays empty. The second is a link whose document yields no sheets. The constructor handles this in its own "shouldn't happen" branch, and CheckSetupRequirements handles it in its first check. The third, and the most common, is simply that the user has not selected any sheet yet. From the outside all three look identical.

There is also HasLinkedModels, a public auto-property sitting next to SetupRequirementsMet. In the constructor's link branch it is never assigned and never notified. It is the obvious flag for a view to switch between "pick a link" and "there is nothing to pick". As it stands, it is always false, even when links exist. Setting it in both branches of the constructor, with a notification, makes the existing name mean what it says. It is the same information the status line needs.

The outcome I want is a human-readable status string that always agrees with SetupRequirementsMet. I am adding a SetupStatusMessage property alongside the existing flags and a small private UpdateSetupStatus helper that assigns it and raises the notification. The file's style is auto-properties with explicit NotifyOfPropertyChange calls after each assignment, not backing fields with notifying setters. A helper keeps that style while preventing any path from updating the text without notifying. The three fixed messages go into private constants so the constructor and CheckSetupRequirements use the same wording.

I considered a different approach: replace the constructor's special-case branch with a single call to CheckSetupRequirements, since that method already covers the empty-sheets case. It would be shorter. However, the constructor branch has its own comment explaining why the state is forced off there, and it runs before any selection can exist. I prefer to keep that structure and only add the status update to each branch. That keeps the order of notifications in the constructor as it is today, plus the new ones.

In the constructor, the link branch gains HasLinkedModels = true, notified just before the dropdown is enabled. The existing empty-sheets branch gains the "no sheets" message. A new else on that inner if covers the normal case where sheets are listed. There, I set the "select at least one sheet" message, because SelectedViewSheets is necessarily empty at construction. A new else on the outer if covers the no-links case: it notifies HasLinkedModels as false and sets the "no linked Revit models" message. The existing comment on LinkedModelDropdownEnabled says that with no links the dropdown stays disabled and SelectedSourceRevitLink stays null. That remains true, because the new else touches neither.

In CheckSetupRequirements, each early return already notifies SetupRequirementsMet before leaving. I am adding the matching status message in each branch: the "no sheets" text when AvailableViewSheets is empty, and the "select at least one sheet" text when SelectedViewSheets is empty. The comment above the checks currently says each failed check notifies before returning. I am rewording it to say that each check also states its reason, so the comment stays accurate. On success, after SetupRequirementsMet becomes true and is notified, the status reads "{selected} of {available} sheet(s) selected for setup.". Both counts come from the two BindableCollections that the checks just inspected.

Because SourceModelSelected and SheetSelectionChanged both already end up in CheckSetupRequirements, neither needs to change. Switching links rebuilds AvailableViewSheets, then the check runs and the message follows. Changing the selection in the list replaces SelectedViewSheets, notifies it, then runs the check, and the count in the message updates. The order of the existing notifications in those two actions is untouched. The new status notification simply comes after SetupRequirementsMet's in each case.

Two examples show the difference. First, a host model whose first link has twelve sheets, where the user ctrl-clicks three of them. Today SetupRequirementsMet becomes true, and the user sees only an enabled button. With the change, the same true value is accompanied by "3 of 12 sheet(s) selected for setup." If the user then deselects all three, today the button silently disables. Now the status reads "Select at least one sheet to copy." Second, a host model with no Revit links at all. Today the constructor skips everything, HasLinkedModels remains false without a notification, and nothing explains the empty form. With the change, HasLinkedModels is explicitly notified as false and the status reads "No linked Revit models were found in this model."

The edge cases follow from the branches. With no links, CheckSetupRequirements is never reached, because both actions depend on a link or list being present, so the constructor message stands. A link with no sheets shows the "no sheets" message from the constructor on first load and from CheckSetupRequirements after switching to it. If SelectedViewSheets still holds entries from a previous link when the user switches links, the behaviour is unchanged. The check uses whatever SelectedViewSheets currently holds, as the existing doc comment on SourceModelSelected says. The count in the message reflects the same collection the button does, so the two cannot disagree. BeginProjectSetup, the stored ProjectSetupInstance and the "Copy." message are not touched, so nothing saved or published changes.

The view needs a text element bound to SetupStatusMessage for the message to appear. That binding is a separate step in the view's markup, and it is probably where HasLinkedModels also gets its first real consumer. The one existing construction site passes only the event aggregator to the constructor, and that signature is unchanged.

A test should pin down the pairing between the flag and the text. Constructing against a document with no links should give HasLinkedModels false and the no-links message. A link with sheets and no selection should give SetupRequirementsMet false with the selection message. After a selection of three out of twelve, it should give true with "3 of 12 sheet(s) selected for setup.". Clearing the selection should return to false with the selection message. A link that yields zero sheets should give false with the no-sheets message, both on construction and after SourceModelSelected.

@@ -34,7 +34,21 @@
         /// once both the available and the selected sheet lists are non-empty.
         /// </summary>
         public bool SetupRequirementsMet { get; set; }
+
+        /// <summary>
+        /// Tells the user why setup is unavailable, or how many sheets will be copied once it is.
+        /// Kept in step with SetupRequirementsMet through UpdateSetupStatus.
+        /// </summary>
+        public string SetupStatusMessage { get; set; }
+
+        /// <summary>
+        /// True when the host model has at least one Revit link to copy from.
+        /// </summary>
         public bool HasLinkedModels { get; set; }
+
+        private const string NoLinkedModelsMessage = "No linked Revit models were found in this model.";
+        private const string NoViewSheetsMessage = "The selected linked model has no sheets to copy.";
+        private const string NoSheetsSelectedMessage = "Select at least one sheet to copy.";
 
         public List<RevitLinkInstance> SourceRevitLinks { get; set; }
         public RevitLinkInstance SelectedSourceRevitLink { get; set; }
@@ -63,6 +77,9 @@
             // Serve the user the linked models to select from
             if (SourceRevitLinks.Any())
             {
+                HasLinkedModels = true;
+                NotifyOfPropertyChange(() => HasLinkedModels);
+
                 LinkedModelDropdownEnabled = true;
                 NotifyOfPropertyChange(() => LinkedModelDropdownEnabled);
 
@@ -80,7 +97,20 @@
                     // through SheetSelectionChanged.
                     SetupRequirementsMet = false;
                     NotifyOfPropertyChange(() => SetupRequirementsMet);
+                    UpdateSetupStatus(NoViewSheetsMessage);
                 }
+                else
+                {
+                    // Sheets are listed but none can be selected yet, so point the user at the list
+                    UpdateSetupStatus(NoSheetsSelectedMessage);
+                }
+            }
+            else
+            {
+                // With no links the dropdown stays disabled; say so rather than leaving an empty form
+                HasLinkedModels = false;
+                NotifyOfPropertyChange(() => HasLinkedModels);
+                UpdateSetupStatus(NoLinkedModelsMessage);
             }
         }
 
@@ -89,23 +119,32 @@
             // Disable the setup button by default
             SetupRequirementsMet = false;
 
-            // Each failed check notifies before returning, so the view always sees the reset to
-            // false.
+            // Each failed check notifies and states its reason before returning, so the view always
+            // sees the reset to false together with a matching message.
             if (!AvailableViewSheets.Any())
             {
                 NotifyOfPropertyChange(() => SetupRequirementsMet);
+                UpdateSetupStatus(NoViewSheetsMessage);
                 return;
             }
 
             if (!SelectedViewSheets.Any())
             {
                 NotifyOfPropertyChange(() => SetupRequirementsMet);
+                UpdateSetupStatus(NoSheetsSelectedMessage);
                 return;
             }
 
             // Enable the setup button after all the checks pass
             SetupRequirementsMet = true;
             NotifyOfPropertyChange(() => SetupRequirementsMet);
+            UpdateSetupStatus($"{SelectedViewSheets.Count} of {AvailableViewSheets.Count} sheet(s) selected for setup.");
+        }
+
+        private void UpdateSetupStatus(string message)
+        {
+            SetupStatusMessage = message;
+            NotifyOfPropertyChange(() => SetupStatusMessage);
         }
 
         /// <summary>
